The input fields only behave correctly when each array has exactly four entries. If a localisation set is given a fifth field, that field is never locked and stays editable at every instruction step. If a set has fewer than four fields, or a slot is left empty, the per-frame update throws every frame and stops partway, so the remaining fields, including the whole English set, stop following the current step. Any number of fields per language should work, with field i editable only at step 14 + i and locked at every other step.

The script decides every frame which input fields may be edited. It reads `ListInstructionsManager.instance.currentIndex` and makes `input[0]` interactable only at step 14, `input[1]` only at 15, `input[2]` only at 16 and `input[3]` only at 17. The `inputEn` array follows the same rule. Eight near-identical methods do this, and `Update` calls them in a fixed order: the four for `input` first, then the four for `inputEn`.

The summary on the arrays says both need "at least four entries" and that field i unlocks at step 14 + i. The code only follows that rule for i from 0 to 3. Any entry at index 4 or above is never read, so its `interactable` flag stays at whatever the inspector set. In practice that usually means it is editable all the time. That contradicts both the stated 14 + i rule and the `Update` summary's claim that all fields are locked outside steps 14 to 17. Adding a fifth question field to one language therefore quietly leaves it unlocked from the first step.

The other direction fails more loudly. With only three entries in `input`, `EnableInputField4` indexes `input[3]` and throws `IndexOutOfRangeException`. It runs inside `Update`, so the exception aborts the rest of that frame's calls, and the four English methods never run. The same happens with an array of four slots where one is left unassigned in the inspector: the indexing succeeds, but setting `.interactable` on the null entry throws, and every call after it in `Update` is skipped. One misconfigured slot in the first language thus freezes the second language's fields in whatever state they had, and the console fills with one exception per frame.

Here is a concrete case. Take `input` with three entries and `inputEn` with four, at step 16. Today `input[2]` is unlocked correctly. Then `EnableInputField4` throws, and `inputEn[2]` stays locked, so the English user cannot type the answer. After the change, `input` is walked only up to its real length, and `inputEn[2]` is unlocked at step 16 as intended.

A second case: `input` with five entries at step 14. Today `input[0]` unlocks, `input[1]` through `input[3]` lock, and `input[4]` is left alone, probably editable. After the change, `input[4]` is locked at step 14 and becomes editable only at step 18, which is what 14 + i gives for i = 4.

The fix has two parts. `Update` walks each array over its actual length and applies the 14 + i rule to every slot. The single-slot logic moves into one private helper that takes the array, the index and the current step. The helper returns silently when the index is past the end of the array or the slot is empty. Otherwise it sets `interactable` to whether the step equals the first editable step plus the index. I give the first editable step, 14, a named constant, so the rule is stated once and not spread across eight literals.

I keep the eight public methods, because their names may be wired to UnityEvents in scenes. I can't rule that out from this script. Each now delegates to the helper with its fixed index, 0 to 3, and the matching array. For a correctly configured four-entry array they do exactly what they did before. For a shorter array they no longer throw; they do nothing. `Update` no longer calls them, since the loop covers the same slots and more, and calling both would only set the same flag twice.

I considered simply extending the hand-written pattern with more methods for indices 4, 5 and so on. That still fixes the array length in code, and it still crashes on shorter arrays. The loop is the only form that matches the documented rule for any length. I also considered one bounds check at the top of `Update` that skips everything when an array is short. That would hide the problem instead of fixing it, because the valid fields of a short array also deserve to follow the steps.

I skip empty slots instead of throwing on them. Before this change, a slot at index 4 or higher was never touched, so an unassigned trailing slot caused no harm. If the loop dereferenced it, a layout that works today would start throwing. Skipping also keeps one empty slot from starving the other language set. The array references themselves come from Unity serialization, so I do not add separate handling for a missing array.

The current step is read once per frame and passed to both walks, so both languages are judged against the same value. The old code read `currentIndex` eight times, which gave the same result since nothing in between changes it. The English summary saying both sets share step numbers stays true, because both arrays go through the same helper with the same offset. The summaries on the arrays and on `Update` need rewording: the array summary should drop the "at least four entries" requirement, and the `Update` summary should no longer speak of steps 14 to 17 as a fixed range.

A test should pin down several cases. First, with four entries in each array, exactly the same field unlocks at steps 14 to 17 as today, and all fields are locked at steps 13 and 18. Second, a five-entry array locks index 4 at step 14 and unlocks it only at step 18. Third, a three-entry `input` with a four-entry `inputEn` produces no exception at step 17, leaves `input` fully locked, and unlocks `inputEn[3]`. Fourth, a null slot inside `input` still lets every `inputEn` field follow the step. Finally, calling `EnableInputField4` directly on a three-entry array should leave everything as it was instead of throwing.

@@ -6,118 +6,75 @@
 public class InputFieldManager : MonoBehaviour
 {
     /// <summary>
-    /// Both arrays need at least four entries; field i is editable only at instruction step 14 + i,
-    /// e.g. entry 2 at step 16.
+    /// Arrays may hold any number of entries; field i is editable only at instruction step
+    /// FirstEditableStep + i, e.g. entry 2 at step 16. Empty slots are skipped.
     /// </summary>
     public TMP_InputField[] input;
     public TMP_InputField[] inputEn;
 
+    const int FirstEditableStep = 14;
+
     /// <summary>
     /// Polled every frame so editability follows ListInstructionsManager.currentIndex without event
-    /// wiring; outside steps 14 to 17 all fields are locked.
+    /// wiring; every field is locked except the one whose step is current.
     /// </summary>
     void Update()
     {
-        EnableInputField();
-        EnableInputField2();
-        EnableInputField3();
-        EnableInputField4();
+        int step = ListInstructionsManager.instance.currentIndex;
+        UpdateFields(input, step);
+        UpdateFields(inputEn, step);
+    }
 
-        EnableInputFieldEN();
-        EnableInputField2EN();
-        EnableInputField3EN();
-        EnableInputField4EN();
+    void UpdateFields(TMP_InputField[] fields, int step)
+    {
+        for (int i = 0; i < fields.Length; i++)
+        {
+            SetFieldState(fields, i, step);
+        }
+    }
+
+    void SetFieldState(TMP_InputField[] fields, int index, int step)
+    {
+        if (index >= fields.Length || fields[index] == null)
+        {
+            return;
+        }
+        fields[index].interactable = step == FirstEditableStep + index;
     }
 
     public void EnableInputField()
     {
-        if (ListInstructionsManager.instance.currentIndex == 14)
-        {
-            input[0].interactable = true;
-        }
-        else
-        {
-            input[0].interactable = false;
-        }
+        SetFieldState(input, 0, ListInstructionsManager.instance.currentIndex);
     }
     public void EnableInputField2()
     {
-        if (ListInstructionsManager.instance.currentIndex == 15)
-        {
-            input[1].interactable = true;
-        }
-        else
-        {
-            input[1].interactable = false;
-        }
+        SetFieldState(input, 1, ListInstructionsManager.instance.currentIndex);
     }
     public void EnableInputField3()
     {
-        if (ListInstructionsManager.instance.currentIndex == 16)
-        {
-            input[2].interactable = true;
-        }
-        else
-        {
-            input[2].interactable = false;
-        }
+        SetFieldState(input, 2, ListInstructionsManager.instance.currentIndex);
     }
     public void EnableInputField4()
     {
-        if (ListInstructionsManager.instance.currentIndex == 17)
-        {
-            input[3].interactable = true;
-        }
-        else
-        {
-            input[3].interactable = false;
-        }
+        SetFieldState(input, 3, ListInstructionsManager.instance.currentIndex);
     }
     /// <summary>
     /// English fields use the same step numbers, so both language sets unlock together.
     /// </summary>
     public void EnableInputFieldEN()
     {
-        if (ListInstructionsManager.instance.currentIndex == 14)
-        {
-            inputEn[0].interactable = true;
-        }
-        else
-        {
-            inputEn[0].interactable = false;
-        }
+        SetFieldState(inputEn, 0, ListInstructionsManager.instance.currentIndex);
     }
     public void EnableInputField2EN()
     {
-        if (ListInstructionsManager.instance.currentIndex == 15)
-        {
-            inputEn[1].interactable = true;
-        }
-        else
-        {
-            inputEn[1].interactable = false;
-        }
+        SetFieldState(inputEn, 1, ListInstructionsManager.instance.currentIndex);
     }
     public void EnableInputField3EN()
     {
-        if (ListInstructionsManager.instance.currentIndex == 16)
-        {
-            inputEn[2].interactable = true;
-        }
-        else
-        {
-            inputEn[2].interactable = false;
-        }
+        SetFieldState(inputEn, 2, ListInstructionsManager.instance.currentIndex);
     }
     public void EnableInputField4EN()
     {
-        if (ListInstructionsManager.instance.currentIndex == 17)
-        {
-            inputEn[3].interactable = true;
-        }
-        else
-        {
-            inputEn[3].interactable = false;
-        }
+        SetFieldState(inputEn, 3, ListInstructionsManager.instance.currentIndex);
     }
 }
